The prefab selection in Planet repeats itself. The Star, Giant and SuperGiant branches of Display's creation chain are identical copies. The earth-like, moon, asteroid and gas giant pickers each repeat the same cast, length lookup, random index and return, differing only in which array they read. Collapse this repetition so each rule is stated once. Every planet type must still get the same prefab pool and quality component as today.

Display builds the graphic through a long if/else chain on PlanetType. Three of its branches do exactly the same work. The Star, Giant and SuperGiant branches each instantiate GetRandomStar(gc) at the temporary spawn point and cache the SunQuality component as ChangeQuality. The Giant and SuperGiant branches sit further down the chain, after Wormhole, so a reader has to compare three separate blocks to see that they agree. The rescaling code later in Display already treats the three types as one group with a single combined condition. The creation chain can use the same grouping.

Because the branches test mutually exclusive enum values, I can fold Giant and SuperGiant into the Star condition and drop their two blocks without changing what any type receives. A Giant now matches the first test instead of the eighth. It still draws from GetRandomStar and still caches SunQuality, and the existing comment about the temporary spawn position still applies. The ChangeQuality doc comment lists stars, giants and supergiants among the types with a quality component, and that stays true.

The second repetition is in the pickers. GetRandomPlanet, GetRandomMoon, GetRandomAsteroid and GetRandomGasGiant each cast gc to GameCanvasLink, read an array's Length, call UnityEngine.Random.Range(0, maxVariants) and index the same array. I want one small static helper that takes the pool and returns a uniform pick over the whole array, so each picker becomes a one-line call that only names its array. The note that the integer Range excludes its upper bound belongs on the helper, since that is now the only place where the index is computed. The comment on GetRandomPlanet loses that sentence. I am leaving GetRandomStar alone. Its pick depends on the nine-in-ten halving of the pool, and that rule is specific to stars. Widening the helper to take a count only to serve that one caller would make the other four calls noisier.

Behaviour should be identical. With a moon pool of 3 prefabs, the old code calls Range(0,3) and gets an index from 0 to 2, and the new helper makes the same call on the same array. With an earth-like pool of 5, indices 0 to 4 are possible before and after. An empty pool behaves as it does today: Range(0,0) returns 0, and indexing the empty array throws. The pools are probably declared as GameObject arrays, since the pickers return their elements directly as GameObject and other code reads Length and indexes [0]. That still has to be checked against the GameCanvasGUI declarations, but the code compiles today only if the elements are GameObject or derived from it, and an array of a derived type converts to the helper's parameter.

A test should check, for each PlanetType, that the instantiated graphic comes from the expected pool. It should also check that Giant and SuperGiant still get a non-null ChangeQuality from SunQuality, and that asteroids still get the 0.5 scale factor.

@@ -85,8 +85,11 @@
 	
 			if (!hasAddedGraphic)
 			{
-				if (PlanetType == PlanetTypes.Star)
-				{
+				if (PlanetType == PlanetTypes.Star ||
+				    PlanetType == PlanetTypes.Giant ||
+				    PlanetType == PlanetTypes.SuperGiant)
+				{
+					// Stars, giants and supergiants share the star pool and its quality component.
 					// The spawn position is temporary, because the end of Display moves the
 					// graphic to X, Y, Z on every call.
 					planetGraphic = (GameObject)MonoBehaviour.Instantiate(GetRandomStar(gc), new Vector3(1,5,1) , Quaternion.identity);
@@ -122,16 +125,6 @@
 				else if (PlanetType == PlanetTypes.Wormhole)
 				{
 					planetGraphic = (GameObject)MonoBehaviour.Instantiate(((GameCanvasLink)gc).GameCanvasGUI.wormhole1, new Vector3(1,5,1) , Quaternion.identity);
-				}
-				else if (PlanetType == PlanetTypes.Giant)
-				{
-					planetGraphic = (GameObject)MonoBehaviour.Instantiate(GetRandomStar(gc), new Vector3(1,5,1) , Quaternion.identity);
-					ChangeQuality = planetGraphic.GetComponent<SunQuality>() ;
-				}
-				else if (PlanetType == PlanetTypes.SuperGiant)
-				{
-					planetGraphic = (GameObject)MonoBehaviour.Instantiate(GetRandomStar(gc), new Vector3(1,5,1) , Quaternion.identity);
-					ChangeQuality = planetGraphic.GetComponent<SunQuality>() ;
 				}
 				else if (PlanetType == PlanetTypes.BlackHole)
 				{
@@ -233,15 +226,11 @@
 		}
 		
 		/// <summary>
-		/// Uniform pick over all earth-like prefabs. The integer Range excludes its upper bound, so
-		/// the index stays inside the array.
+		/// Uniform pick over all earth-like prefabs.
 		/// </summary>
 		private GameObject GetRandomPlanet(GameCanvasBase gc)
 		{
-			int maxVariants = ((GameCanvasLink)gc).GameCanvasGUI.earthlike.Length;
-
-			int planetToUse = UnityEngine.Random.Range(0,maxVariants);
-			return ((GameCanvasLink)gc).GameCanvasGUI.earthlike[planetToUse];
+			return PickRandom(((GameCanvasLink)gc).GameCanvasGUI.earthlike);
 		}
 
 		/// <summary>
@@ -250,21 +239,25 @@
 		/// </summary>
 		private GameObject GetRandomMoon(GameCanvasBase gc)
 		{
-			int maxVariants = ((GameCanvasLink)gc).GameCanvasGUI.moon.Length;
-			int planetToUse = UnityEngine.Random.Range(0,maxVariants);
-			return ((GameCanvasLink)gc).GameCanvasGUI.moon[planetToUse];
+			return PickRandom(((GameCanvasLink)gc).GameCanvasGUI.moon);
 		}
 		private GameObject GetRandomAsteroid(GameCanvasBase gc)
 		{
-			int maxVariants = ((GameCanvasLink)gc).GameCanvasGUI.asteroid.Length;
-			int planetToUse = UnityEngine.Random.Range(0,maxVariants);
-			return ((GameCanvasLink)gc).GameCanvasGUI.asteroid[planetToUse];
+			return PickRandom(((GameCanvasLink)gc).GameCanvasGUI.asteroid);
 		}
 		private GameObject GetRandomGasGiant(GameCanvasBase gc)
 		{
-			int maxVariants = ((GameCanvasLink)gc).GameCanvasGUI.gasGiant.Length;
-			int planetToUse = UnityEngine.Random.Range(0,maxVariants);
-			return ((GameCanvasLink)gc).GameCanvasGUI.gasGiant[planetToUse];
+			return PickRandom(((GameCanvasLink)gc).GameCanvasGUI.gasGiant);
+		}
+
+		/// <summary>
+		/// Uniform pick over the whole pool. The integer Range excludes its upper bound, so the
+		/// index stays inside the array.
+		/// </summary>
+		private static GameObject PickRandom(GameObject[] pool)
+		{
+			int planetToUse = UnityEngine.Random.Range(0,pool.Length);
+			return pool[planetToUse];
 		}
 
 
